The lambda passed to AddSearchIndex only receives the index builder, so an index whose mappings or analyzers depend on a registered service cannot be set up cleanly. Let that configuration also reach the container's services, while existing calls keep compiling and behaving as they do.

Today the configure parameter of AddSearchIndex is an Action over SearchIndexBuilder of TDocument, and the factory calls it as configure(builder) just before builder.Build(). The factory runs on the first resolve, when the container is complete, yet the caller's code sees only the builder. Anyone who needs a registered service there, say an environment object or a word list for an analyzer, has to capture an instance created before registration or build a second provider. Either way the index can end up with a different instance from the rest of the application.

The provider is already in scope as sp where the lambda is invoked, so the natural step is to hand it over. Changing the existing delegate type would break every one-parameter lambda, so I add an overload taking an Action of IServiceProvider and the builder. The present signature stays and forwards to it with (_, builder) => configure(builder), which keeps a single registration path. IServiceProvider lives in System, like Action, so no new import is needed.

Take TDocument as a Person type and indexName as "People". The call with b => Setup(b) compiles now and receives the builder; afterwards it picks the same signature, and Setup still receives the builder on first resolve. The call with (sp, b) => Setup(b, sp.GetRequiredService<Lexicon>()) is rejected now because the delegate takes one parameter; afterwards it compiles, and Setup receives the builder plus the registered Lexicon. The two lambda shapes differ in parameter count, so they do not compete. A bare null literal for configure becomes ambiguous, but that was never usable, since the factory invokes it unconditionally.

The timing stays as the comments describe: the lambda runs after the defaults, so it can still override storage and auto-commit. Because the index is a singleton, services resolved there should not be scoped, and the parameter documentation says so. A test should register a singleton, resolve the index through the two-parameter form and check that the lambda sees that same instance, exactly once across two resolves. Another should check that the one-parameter form still receives its builder.

@@ -54,6 +54,24 @@
         Action<SearchIndexBuilder<TDocument>> configure)
         where TDocument : ISearchDocument
     {
+        return services.AddSearchIndex<TDocument>(indexName, (_, builder) => configure(builder));
+    }
+
+    /// <summary>
+    /// Registers a search index as a singleton in the dependency injection container, with a
+    /// configuration lambda that can also resolve other registered services.
+    /// </summary>
+    /// <typeparam name="TDocument">The document type the index stores.</typeparam>
+    /// <param name="services">The dependency injection container.</param>
+    /// <param name="indexName">A unique name for this index, used for folder names on disk.</param>
+    /// <param name="configure">A lambda to configure field mappings and analyzers. The index is a
+    /// singleton, so do not resolve scoped services from the provider it receives.</param>
+    public static IServiceCollection AddSearchIndex<TDocument>(
+        this IServiceCollection services,
+        string indexName,
+        Action<IServiceProvider, SearchIndexBuilder<TDocument>> configure)
+        where TDocument : ISearchDocument
+    {
         // The factory runs once, on the first resolve, so the index directory opens then and not
         // during registration.
         services.AddSingleton<ISearchIndex<TDocument>>(sp =>
@@ -75,7 +93,7 @@
             
             // This runs after the defaults above, so the caller's lambda can override the storage
             // and auto-commit settings.
-            configure(builder);
+            configure(sp, builder);
             return builder.Build();
         });
 
